Every bridge built from this script is fastened at both ends, and there is no way to leave one end hanging. That rules out drawbridges, broken bridges and rope bridges that dangle from one cliff. A single-step bridge is also only held at its start, so it swings down instead of spanning the gap.

I would like two inspector switches, `PinStart` and `PinEnd`, both on by default, that decide whether each end is fastened. A fastened end should hold whatever the step count, including a bridge of one part. Existing scenes, which use the defaults and several steps, must behave as they do today.

Start walks the line from this object to EndPoint in Step segments and spawns one part per segment. Neighbouring parts are chained through their leftJoint and rightJoint. The two outer joints are handled separately. On the first iteration, when prevnode is null, the else branch sets the first part's leftJoint.connectedAnchor to lp, the world start point, and sets its distance to StepDistance. The end is handled only inside the prevnode != null branch, under i == Step-1, where the last part's rightJoint.connectedAnchor is set to rp. The header comment states this openly: the end is pinned only with more than one step.

That leaves two gaps. First, nothing controls whether an end is pinned, so any bridge meant to be loose on one side needs a different builder. Second, when Step is 1 the single part passes through the else branch and never reaches the i == Step-1 check, so its right edge is never pinned to EndPoint. Take start (0,0,0), end (10,0,0) and Step 1. The step is (10,0,0) and the single part sits at (5,0,0) with width 10. Today only its left edge is held, at (0,0). The right joint stays on whatever the prefab set up, which is probably an unconnected world anchor that has nothing to do with the end point.

I will add two public bools, PinStart and PinEnd, with field initialisers set to true. The scenes code creates the builder with AddComponent and only sets EndPoint, Step and StepDistance, so the initialisers apply and those bridges keep both ends pinned. I use two bools rather than an enum of modes because each end is independent, and four enum values would only restate the combinations of two flags.

The end check moves out of the prevnode != null branch and becomes its own test, i == Step-1, after the if/else. This fixes the single-step case, because the same node can now be handled both as the first and as the last part. The behaviour for more than one step does not change: the last iteration still has a prevnode, so the chaining is done exactly as before, and then the end pin follows. With start (0,0,0), end (10,0,0) and Step 5, the last part has lp (8,0,0) and rp (10,0,0), and its rightJoint.connectedAnchor becomes (10,0) both before and after the change.

To leave an end free it is not enough to skip the assignments. A joint with no connected body is anchored to a world point, and the prefab's outer joints are probably enabled because the chained joints rely on being active. An untouched outer joint would therefore still pull its edge toward some default world point. So when a flag is false I set that joint's enabled to false. It then exerts no force and the edge hangs from the rest of the chain. With PinEnd false in the Step 5 example, the part spanning (8,0,0) to (10,0,0) has its rightJoint switched off and the far end drops. With both flags false the whole bridge falls freely, which is a legitimate if odd setup, so I don't guard against it.

I keep the pinned paths exactly as they are. The start pin still sets distance to StepDistance. The end pin still sets only connectedAnchor, and its distance and anchor remain whatever the prefab gives them. Changing that would alter existing bridges, which the task rules out. The header comment has to be rewritten, because its statement that the end is pinned only with more than one step stops being true, and it should also mention the two switches.

A test should cover several cases. With default flags and Step greater than 1, the outer joint values must match today's. With Step 1 and defaults, both leftJoint and rightJoint of the single part should be anchored, at lp and rp. With PinStart false, the first part's leftJoint should be disabled while its rightJoint is still chained to the second part. With PinEnd false, the last part's rightJoint should be disabled and its leftJoint should still be connected to its neighbour. With Step 1 and both flags false, both joints should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Splits the line from this object to EndPoint into Step equal segments and spawns a BridgePart
  * prefab at each segment's midpoint. Neighbouring parts are chained through their BridgeNode
- * distance joints, linked at their facing edges. The first part is pinned to the start point, and
- * with more than one step the last is pinned to the end point.
+ * distance joints, linked at their facing edges. Unless PinStart or PinEnd is cleared, the first
+ * part is pinned to the start point and the last part to the end point, even when there is only
+ * one step. A cleared end has its outer joint switched off, so that edge hangs free.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public int Step;
     public float StepDistance;
     public GameObject EndPoint;
+    // When false, the first part's left edge is not held at this object's position.
+    public bool PinStart = true;
+    // When false, the last part's right edge is not held at EndPoint.
+    public bool PinEnd = true;
 	// Use this for initialization
 	void Start () {
         //Basic setup
@@ -48,19 +53,34 @@
                 prevnode.rightJoint.anchor = new Vector2(0.5f, 0.0f);
                 prevnode.rightJoint.connectedAnchor = new Vector2(-0.5f, 0.0f);
                 prevnode.rightJoint.distance = StepDistance;
-
-                if(i==Step-1)
+            }
+            else
+            {
+                if(PinStart)
+                {
+                    // Pins the first part's left edge to the world start point.
+                    node.leftJoint.connectedAnchor = lp;
+                    node.leftJoint.distance = StepDistance;
+                }
+                else
+                {
+                    // A free start has nothing to hold on to, so its joint is switched off.
+                    node.leftJoint.enabled = false;
+                }
+            }
+            if(i==Step-1)
+            {
+                if(PinEnd)
                 {
                     // With no connected body, this anchor is a world point, pinning the last part
                     // to the bridge end.
                     node.rightJoint.connectedAnchor = rp;
                 }
-            }
-            else
-            {
-                // Pins the first part's left edge to the world start point.
-                node.leftJoint.connectedAnchor = lp;
-                node.leftJoint.distance = StepDistance;
+                else
+                {
+                    // A free end has nothing to hold on to, so its joint is switched off.
+                    node.rightJoint.enabled = false;
+                }
             }
             prevnode = node;
         }
